The signed-in user's claims can only be asked one kind of permission question: does the user hold at least one of these rights? A screen or action that needs several rights together, within one module or across modules, cannot say so in a single call, because one matching right already gives a yes. Please let callers also ask whether the user holds every right they name, for a full permission set and for each single module. Asking for no rights at all should answer no, as it does today. Existing permission checks must keep their present answers.

The permission check here answers an "any" question. Its summary says it is true when the user holds any of the asked rights in any module, and the expression bears that out: the stored number for a module is cast to its enum, masked with the asked flags and compared with 0, and the modules are joined by OR. A single shared bit settles the matter. That suits showing a menu entry, but it cannot express that two rights are needed at once.

Take a user whose expert extension claim holds 6, that is bits 4 and 2. Asking HasPermissions for 5, bits 4 and 1, gives 6 & 5 = 4, which is not 0, so the answer is true although bit 1 is missing. The same happens across modules: a set asking for 4 in that module and for 1 in a module whose claim is absent is also true, because the first match is enough. A caller who needs both has to split the question into one call per flag and join the answers by hand.

I don't want to change what HasPermissions means. The navigation bar passes AllExpertExtensionPermissions and the navigation service passes AssuredPermissions.All, and both most likely mean "anything in this module"; a stricter reading would hide entries from people with partial rights. An optional boolean on the existing methods is the other candidate, but a bare true at a call site says little, and it would touch the signature of every overload. A separate HasAllPermissions reads plainly where it is used and leaves the current methods as they are.

For each module the new check masks the asked flags with the complement of the stored ones. What remains is exactly what the user lacks, so each module must come out as 0 and the modules are joined by AND. With 6 stored, asking for 5 leaves 1 and the answer becomes false, while asking for 4 or for 6 leaves 0 and the answer is true. In the two-module case, the absent claim reads as 0, so the asked 1 remains and the whole check is false. I keep the cast to each module's enum, as the present check does, so both questions interpret the stored number in the same way.

The empty request needs care. A module with nothing asked always leaves 0, which is right when other modules do ask for something, but a set with nothing asked anywhere would then pass for everybody, even with no user set. The present check answers false there, since masking with 0 gives 0, and the new one should agree. Putting HasPermissions first in the conjunction does this without another helper: whenever something is asked and all of it is held, at least one bit is shared, so that condition never rejects a legitimate yes. It costs a second read of the claims, which is small work for a handful of lookups.

The single-module overloads follow the existing pattern: cast the flags to a PermissionSet and call the full check. This relies on the conversion leaving the other modules at no flags. The existing overloads already depend on that to avoid matching in a foreign module, so it probably holds, but it is worth confirming in PermissionSet, because for the new check a stray flag would turn a yes into a no.

Two comments have to follow. The opening comment speaks only of the HasPermissions overloads reusing the full check, and it should now tell the two questions apart. The summary on HasPermissions is still true, but someone choosing between the methods should learn there that one shared right is enough and where to go otherwise.

Tests should pin down the difference between the two methods on the same claims: a partial match within one module is true for any and false for all, and a full match is true for both. They should also cover a set spanning two modules with one claim missing, an extra stored right that was not asked for, a request for no flags, and a null user. The last two must be false. One case per single-module overload would catch a cast going to the wrong module.

@@ -3,8 +3,9 @@
  * strings by claim type, and per-module permission flags parsed from the numeric claim named after
  * the matching PermissionSet property. Every read goes through FindValue. Before SetClaims is
  * called, or when a claim is absent, strings come back null and flags come back 0, which grants
- * nothing. The single-module HasPermissions overloads cast their flags to a PermissionSet and
- * reuse the full check.
+ * nothing. HasPermissions asks whether any of the given flags is held, HasAllPermissions whether
+ * every one of them is. The single-module overloads of both cast their flags to a PermissionSet
+ * and reuse the full check of the same name.
  */
 using System.Security.Claims;
 using Comet.Common.Permissions;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// True when the user holds any of the asked rights in any module.
+        /// True when the user holds any of the asked rights in any module. One shared right is
+        /// enough; use HasAllPermissions when every asked right is needed.
         /// </summary>
         public bool HasPermissions(PermissionSet permissions)
         {
@@ -46,6 +48,25 @@
                 || ((ExpertExtensionPermissions)ReadFlags(nameof(PermissionSet.ExpertExtensionPermission)) & permissions.ExpertExtensionPermission) != 0;
         }
 
+        /// <summary>
+        /// True when the user holds every one of the asked rights, in all modules that have any
+        /// asked. False when no right is asked at all, as with HasPermissions.
+        /// </summary>
+        public bool HasAllPermissions(PermissionSet permissions)
+        {
+            // Masking the asked flags with the complement of the stored ones leaves the flags the
+            // user lacks, and every module must leave none. For example, stored 6 against asked 5
+            // leaves 1, so false; against asked 4 it leaves 0. A module with no asked flags always
+            // passes that test, so HasPermissions comes first to turn away a set that asks for
+            // nothing anywhere.
+            return HasPermissions(permissions)
+                && (permissions.InvestigatePermission & ~(InvestigatePermissions)ReadFlags(nameof(PermissionSet.InvestigatePermission))) == 0
+                && (permissions.AssuredPermission & ~(AssuredPermissions)ReadFlags(nameof(PermissionSet.AssuredPermission))) == 0
+                && (permissions.ActionTrackerPermission & ~(ActionTrackerPermissions)ReadFlags(nameof(PermissionSet.ActionTrackerPermission))) == 0
+                && (permissions.IncidentManagementPermission & ~(IncidentManagementPermissions)ReadFlags(nameof(PermissionSet.IncidentManagementPermission))) == 0
+                && (permissions.ExpertExtensionPermission & ~(ExpertExtensionPermissions)ReadFlags(nameof(PermissionSet.ExpertExtensionPermission))) == 0;
+        }
+
         public bool HasPermissions(InvestigatePermissions permissions) => HasPermissions((PermissionSet)permissions);
 
         public bool HasPermissions(AssuredPermissions permissions) => HasPermissions((PermissionSet)permissions);
@@ -55,6 +76,16 @@
         public bool HasPermissions(IncidentManagementPermissions permissions) => HasPermissions((PermissionSet)permissions);
 
         public bool HasPermissions(ExpertExtensionPermissions permissions) => HasPermissions((PermissionSet)permissions);
+
+        public bool HasAllPermissions(InvestigatePermissions permissions) => HasAllPermissions((PermissionSet)permissions);
+
+        public bool HasAllPermissions(AssuredPermissions permissions) => HasAllPermissions((PermissionSet)permissions);
+
+        public bool HasAllPermissions(ActionTrackerPermissions permissions) => HasAllPermissions((PermissionSet)permissions);
+
+        public bool HasAllPermissions(IncidentManagementPermissions permissions) => HasAllPermissions((PermissionSet)permissions);
+
+        public bool HasAllPermissions(ExpertExtensionPermissions permissions) => HasAllPermissions((PermissionSet)permissions);
 
         private string FindValue(string claimType)
         {
